A rate schedule holds both its actual cycle dates and the non-adjusted ones, but cannot say whether the two differ. Billing code has to compare the dates itself and allow for unset ones. Schedules should offer a read-only IsCycleAdjusted that answers this consistently.

The schedule exposes NonAdjustedCycleToDate as a plain settable date that starts at Basic.DateNull, and its from-date and actual-cycle counterparts sit beside it as separate properties. Nothing relates the pairs to each other. Billing code fills them from different result columns: BaseFromDate goes into CycleFromDate and BaseToDate into CycleToDate, while NonAdjustedCycleFromDate is read from a column of its own name. Anyone who wants to know whether a cycle was shortened or shifted has to compare two pairs and remember that a date may never have been set.

That last point is the trap. With an actual end of 15 March 2024 and NonAdjustedCycleToDate still at Basic.DateNull, a bare inequality says the dates differ, although there is simply nothing to compare against. I want a pair to count only when both sides are set. IsCycleAdjusted then gives false for that input if the from pair does not differ either, and true when the non-adjusted end is 31 March 2024.

I prefer a computed property to a settable flag. The dates are assigned one at a time, so a flag would have to be refreshed after each assignment and could go stale, while a computed answer always follows the current values. One private helper applies the same rule to the from pair and the to pair, so the two ends cannot drift apart. It compares calendar days: 31 March at midnight and 31 March at 10:00 are the same cycle end. The property has no setter, and the setters of the dates keep working as they do.

A test should pin down a fresh schedule giving false, equal pairs giving false, a difference in only the from date or only the to date giving true, an unset date on either side of a pair being ignored, and a difference in time of day alone giving false. It should also cover one unset pair alongside one differing pair, which must still give true. The class comment needs a sentence too, so that readers know the answer is derived from the dates and never stored.

@@ -5,7 +5,8 @@
  * them only by inserting a new SCContractScheduleRates row built with SQLStatement. Assign and
  * Clone copy the stored fields and the parent link. The parent CoSCContractRateSchedules receives
  * the dirty flag this object sets. Loading with bRenewal true marks that parent dirty, and loading
- * otherwise clears it.
+ * otherwise clears it. IsCycleAdjusted is derived from the cycle dates and their non-adjusted
+ * counterparts, and is never stored.
  */
 using System;
 using System.Linq;
@@ -355,6 +356,26 @@
         public DateTime NonAdjustedCycleToDate { get; set; } = Basic.DateNull;
 
         /// <summary>
+        /// Gets whether the cycle from or to date falls on another day than its non-adjusted date.
+        /// A pair with an unset date is ignored.
+        /// </summary>
+        public bool IsCycleAdjusted
+        {
+            get
+            {
+                return IsDateAdjusted(CycleFromDate, NonAdjustedCycleFromDate)
+                    || IsDateAdjusted(CycleToDate, NonAdjustedCycleToDate);
+            }
+        }
+
+        private static bool IsDateAdjusted(DateTime dActual, DateTime dNonAdjusted)
+        {
+            if (dActual == Basic.DateNull || dNonAdjusted == Basic.DateNull)
+                return false;
+            return dActual.Date != dNonAdjusted.Date;
+        }
+
+        /// <summary>
         /// Gets or sets billed amount
         /// </summary>
         public currency BilledAmount { get; set; } = 0;
